Long texts in .po files are often wrapped: an opening msgid or msgstr line followed by further quoted lines. Today only the first line counts, so those texts have no usable translation. Wrapped entries should load in full, and the file header must never come back as the translation of an empty text.

The loop looks at each line alone and reacts only to lines that begin with msgid or msgstr and an opening quote. The file comment says as much: only single-line entries are recognised. A wrapped entry normally opens with an empty pair of quotes and carries its text on the following lines, which match neither branch and are dropped. Take msgid "" followed by "Save the " and "file", then msgstr "" followed by "Datei " and "speichern". Today this becomes an empty text stored under an empty msgid, so looking up Save the file finds nothing. Several wrapped entries in one file also overwrite each other under that same empty key.

I want to rebuild the logical line before the prefix checks run. While the next line starts with a quote, the closing quote of the current line and the opening quote of the next are dropped and the two are joined. The example then reaches the existing branches as msgid "Save the file" and msgstr "Datei speichern", and the pair is stored whole. The alternative is to append continuations inside the branches, but the pair is stored as soon as msgstr is met, so partial texts would have to be taken out of the maps again. Joining first also means the continuation of some other keyword stays attached to that keyword and is ignored with it.

Joining has one side effect I have to handle. The header is an entry with an empty msgid, and its msgstr is usually wrapped metadata. Once joined, that metadata would be stored under the empty key, and the translation lookup, which goes from text to msgid and then to msgstr, could return it for an empty text. I therefore blank the text whenever the msgid is empty. For the usual wrapped header that keeps the empty value it has now; a header written on a single line, whose text is stored today, becomes empty too.

A stray line holding only one quote is ignored today, so the join requires at least two characters and leaves such a line alone. Escape sequences stay as written, so a wrapped text containing \n keeps those two characters. Tests should pin the wrapped example in both directions, an ordinary single-line entry, a wrapped header followed by an empty lookup, and a wrapped entry at the very end of the file.

@@ -1,7 +1,7 @@
 /*
  * Parses one language's .po file into a msgid-to-msgstr map and a msgstr-to-msgid map. The whole
- * file is read while holding the shared translation file mutex, and only single-line msgid and
- * msgstr entries are recognised.
+ * file is read while holding the shared translation file mutex. The msgid and msgstr entries may
+ * be wrapped over several quoted lines; the text of the file header is not kept.
  */
 using ALVITIA.Standard;
 using System.Collections.Generic;
@@ -47,8 +47,18 @@
                 Log.Debug("Read .po file: " + FilePath);
                 var last_msgid = string.Empty;
                 var last_msgtext = string.Empty;
-                foreach (var line in lines)
+                for (var i = 0; i < lines.Length; i++)
                 {
+                    var line = lines[i];
+
+                    // A wrapped entry continues on lines that hold only a quoted string. Dropping the
+                    // two quotes where the lines meet gives the same entry on a single line.
+                    while (i + 1 < lines.Length && lines[i + 1].Length > 1 && lines[i + 1].StartsWith("\""))
+                    {
+                        i++;
+                        line = line.Substring(0, line.Length - 1) + lines[i].Substring(1);
+                    }
+
                     if (line.StartsWith("msgid \""))
                     {
                         // Strips the 7-character prefix and the closing quote: msgid "Save" has 12
@@ -59,6 +69,12 @@
                     else if (line.StartsWith("msgstr \""))
                     {
                         last_msgtext = line.Substring(8, line.Length - 9);
+                        if (last_msgid.Length == 0)
+                        {
+                            // The entry with the empty msgid is the file header, not a translation.
+                            last_msgtext = string.Empty;
+                        }
+
                         // Each msgstr pairs with the latest msgid, and a repeated id or text keeps
                         // the last pair seen.
                         Translations[last_msgid] = last_msgtext;
